The two ellipse-drawing helpers on Unit, the ring and the filled disc, repeat the same steps to build an ellipse, add it to the canvas and centre it on drawPosition. If the centring rule ever changes, both copies have to be updated together. I want that shared step written once, with drawing output left exactly as it is.

Right now, drawTorus and drawCircle each create an Ellipse, set Width and Height to the given size, add it to canvas.Children, and call Canvas.SetLeft and Canvas.SetTop with drawPosition minus size / 2. The only real difference is the brush: the torus uses a stroke with a thickness, and the circle uses a fill. Only drawTorus carries the comment explaining why offsetting by half centres the shape. A reader of drawCircle has to notice that it follows the same rule, and a fix to the centring could easily reach one helper and miss the other.

I will pull the shared part into one private helper that builds the ellipse, adds it to the canvas, positions it and returns it. drawTorus and drawCircle then only set their brush, and the torus also sets its thickness. I am leaving drawText alone. Its top offset is size / 2.5, not size / 2, and a TextBlock is not an Ellipse, so folding it into the same helper would need extra parameters and would hide that deliberate difference. The centring comment moves into the helper, where it applies to both shapes. The new helper goes at the end of the class next to the other drawing code. The public signatures of drawTorus and drawCircle stay as they are, because draw calls them with the same arguments.

One detail changes: the brush is now set after the ellipse has been added to the canvas, not before. In WPF, Stroke, StrokeThickness and Fill are dependency properties that take effect whenever they are set, so the rendered result is the same. The order of canvas.Children also stays the same, because each helper call still adds exactly one ellipse at the same point in draw.

Suppose size is 20 and drawPosition is (100, 50). Today, either helper gives an ellipse 20 by 20 placed at left 90 and top 40. With the shared helper, it is still 20 by 20 at left 90 and top 40. A torus with thickness 2 and a Blue-based colour keeps that stroke and thickness. A test should check Width, Height, the Left and Top positions, the brush colour, and the count and order of canvas children after draw.

@@ -121,33 +121,19 @@
 
         public void drawTorus(Canvas canvas, double size, double thickness, Color color)
         {
-            Ellipse ellipse = new Ellipse();
-            ellipse.Width = size;
-            ellipse.Height = size;
+            Ellipse ellipse = addCentredEllipse(canvas, size);
 
             SolidColorBrush brush = new SolidColorBrush(color);
             ellipse.Stroke = brush;
             ellipse.StrokeThickness = thickness;
-            
-            canvas.Children.Add(ellipse);
-            // Width and height are the diameter, so offsetting by half centres the ellipse on
-            // drawPosition.
-            Canvas.SetLeft(ellipse, drawPosition.X - size/2);
-            Canvas.SetTop(ellipse, drawPosition.Y - size/2);
         }
 
         public void drawCircle(Canvas canvas, double size, Color color)
         {
-            Ellipse ellipse = new Ellipse();
-            ellipse.Width = size;
-            ellipse.Height = size;
+            Ellipse ellipse = addCentredEllipse(canvas, size);
 
             SolidColorBrush brush = new SolidColorBrush(color);
             ellipse.Fill = brush;
-
-            canvas.Children.Add(ellipse);
-            Canvas.SetLeft(ellipse, drawPosition.X - size / 2);
-            Canvas.SetTop(ellipse, drawPosition.Y - size / 2);
         }
 
         public void drawText(Canvas canvas, double size, Color color, string text)
@@ -170,6 +156,24 @@
             Canvas.SetTop(textBlock, drawPosition.Y - size / 2.5);
         }
 
+        /// <summary>
+        /// Creates an ellipse of the given diameter, adds it to the canvas and centres it on
+        /// drawPosition; callers set its brush.
+        /// </summary>
+        private Ellipse addCentredEllipse(Canvas canvas, double size)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Width = size;
+            ellipse.Height = size;
+
+            canvas.Children.Add(ellipse);
+            // Width and height are the diameter, so offsetting by half centres the ellipse on
+            // drawPosition.
+            Canvas.SetLeft(ellipse, drawPosition.X - size / 2);
+            Canvas.SetTop(ellipse, drawPosition.Y - size / 2);
+            return ellipse;
+        }
+
 
     }
 }
